The shot tests mostly prove that something happens, not that it happens for the right reason. A script that hurts every enemy in the level, spawns its prefabs without touching anything, or vanishes long before its lifespan is over still passes. The ceiling case has no counterpart where the ceiling is out of reach, and the grenade blast is never shown to spare enemies outside it or to outlast its explosion. Make the tests fail for damage or bursts without contact and for shots that go early, and keep every existing check.

The contact theory puts one enemy against the shot, runs three frames and compares the recorded damage and the spawn state with the row. That shows the effect exists, but not that contact causes it. With only one enemy in the scene, a script that hurts the enemy it touches and a script that hurts every enemy alive give exactly the same result.

Take the particle row: side 1, damage 50, bursts true. The enemy is centred at 0.95, so it overlaps the shot from the first frame and hit becomes 50. If the script sent its damage to everything tagged Enemy, hit would also be 50 and the row would pass. With a second enemy centred at -20, the correct script leaves that one at -1 and the careless one sets it to 50, so the two finally differ.

I want that second enemy on the side away from the first, and far off. Twenty units puts its near edge 19.5 from the origin, which even a fast shot does not cover in three frames at any ordinary frame length. Building it through Enemy gives it the same tag, the same Target component and the same starting hit of -1, so nothing but the distance separates the two.

The spawn state has a similar gap. After three frames in contact, Spawned reports that each prefab has one clone. A script that creates its prefabs as soon as it starts, whether or not it touches anything, satisfies that just as well. The contact rows cannot expose it, because in every one of them the shot is touching something by design.

The direct answer is the same kind of shot with nothing to touch. I fire it at y 50 above an enemy centred at the origin. That enemy is 20 high, so its top is at y 10 and the shot is well clear of it. After the same three frames, hit must still be -1 and Spawned must be false. For the firebomb, a spawn at startup gives true both beside an enemy and in the open, so the contact check passes and the open-air check fails.

I limit this new theory to scripts that burst when they touch an enemy, since those are the ones where a spawn without contact is a mistake. Scripts that never burst on contact would have nothing to contrast with. I considered a boolean on the contact theory that moves the enemy away, but every row would then need an expected damage and spawn value for both situations, and the table would be harder to read than two separate theories.

The lifespan theory has the same one-sidedness in time. It checks that the shot is alive after one frame, then runs the lifespan plus 0.04 s and checks that it is gone. Everything between those points is unobserved. With a lifespan of 2.5 it runs 2.54 s in one go, so a shot that disappears after half a second passes although the test's name speaks of the end of its lifespan.

Splitting that run closes the gap. I run to 0.08 s short of the lifespan, check that the shot is still there, then run another 0.12 s and keep the two existing final checks. For 2.5 that means 2.42 s, a check, and 0.12 s more, which again adds up to 2.54 s. A shot that dies after half a second now fails at the middle check, while one that dies on time passes both.

The 0.08 needs some care. One frame has already run before the wait starts, and stepping can overshoot slightly, so each gets 0.04 s. A larger margin would break down for very short lifespans: at 0.1 s the first wait is only 0.02 s, which is still positive. A margin proportional to the lifespan would be looser for long-lived shots than it needs to be, so I prefer the fixed one.

I do not claim in that theory that the prefabs are absent before the end. Some scripts that exist mainly to scatter others probably spawn them early and merely linger until they are destroyed, and asserting otherwise would be a guess about their design. For shots that burst on contact, the open-air theory already covers an unprompted spawn in the first frames.

The ceiling test has a single geometry: a box centred at y 0.95 whose bottom is at 0.45, just inside the shot's top at 0.5. It asserts only that the shrapnel spawned, so again an unconditional spawn would pass. Making the height and the expected result part of the row lets the same body cover a ceiling in reach and one out of reach.

For the second height I choose 1.5, which puts the bottom at 1.0 and leaves a gap of 0.5 above the shot. At 0.95 both scripts must still split; at 1.5 neither may. Shrapnel that climbs gently will not close that gap in three frames, and it stays near enough to catch a reach that is much too generous. A ceiling many units up would say little beyond what the open-air theory says. The method's name should then state that only a ceiling it touches counts.

The grenade blast test places its enemy at the centre and checks for 50 after the second frame. It is the case where area damage matters most, so it needs a distant enemy that keeps -1. It also goes straight from the explosion to checking that the blast is gone half a second later, so a blast that destroys itself in the frame where it explodes would pass, cutting off the sound the test's name says it goes with. Checking that it is alive right after the explosion pins that down.

All the existing damage values, spawn expectations and final lifespan checks remain, so nothing that is caught now slips through. The new expectations follow from what the tests say the shots are meant to do, but they still have to be confirmed by running them against the scripts; the shortest lifespans deserve the closest look, because there the alive check falls only a frame or so after launch. If one fails, the script is the first place to look before any margin is widened.

@@ -1,6 +1,8 @@
 /*
  * Checks each shot script as PlayerLevel.Shot builds it: the damage it deals to a Target on
  * contact, its launch velocity, its lifespan, and whether it spawns its Transform-field prefabs.
+ * Damage and spawning are also checked where they must not happen, out of reach of any contact,
+ * and the lifespan is checked from both sides: still there shortly before its end, gone after it.
  * Target keeps the last damage passed to apply_damage and starts at −1, so a shot that never
  * touched it is visible. PlayerLevel.Spawned is true only when the script has at least one
  * Transform field and every one of those prefabs has exactly one clone.
@@ -23,6 +25,12 @@
 	/// </summary>
 	static Target Enemy(float x) { return PlayerLevel.Box("enemy", new Vector3(x, 0, 0), new Vector3(1, 20, 2), "Enemy").AddComponent<Target>(); }
 
+	/// <summary>
+	/// An enemy 20 away on the side opposite the given one. Its near edge is 19.5 from the origin,
+	/// so a shot fired there does not get to it within a few frames.
+	/// </summary>
+	static Target Bystander(int side) { return Enemy(side * -20); }
+
 	[Theory]
 	[InlineData(typeof(AttackFireball_particle), 1, 50, true)]
 	[InlineData(typeof(AttackFireball_grenade), 1, 50, true)]
@@ -44,10 +52,13 @@
 		// shot's half-width of 0.5, so the two overlap from the first frame. A side of −1 mirrors
 		// this to the left.
 		Target enemy = Enemy(side * 0.95f);
+		// The bystander has the same tag and component, so only the distance can spare it.
+		Target bystander = Bystander(side);
 		PlayerLevel.Shot(script, Vector3.zero);
 		Engine.Frames(3);
 		// −1 means apply_damage was never called, and 0 means it was called with zero.
 		Assert.Equal(damage, enemy.hit);
+		Assert.Equal(-1, bystander.hit);
 		Assert.Equal(bursts, PlayerLevel.Spawned(script));
 	}
 
@@ -62,6 +73,30 @@
 		Engine.Frames(3);
 		Assert.Equal(100, enemy.hit);
 		Assert.True(PlayerLevel.Spawned(typeof(AttackFireball_firebomb)));
+	}
+
+	[Theory]
+	[InlineData(typeof(AttackFireball_particle))]
+	[InlineData(typeof(AttackFireball_grenade))]
+	[InlineData(typeof(AttackFireball_grenade_soundtest))]
+	[InlineData(typeof(AttackFireball_firebomb))]
+	[InlineData(typeof(AttackFireball_secondinstance))]
+	[InlineData(typeof(AttackFireball_shrapnel_5piece))]
+	[InlineData(typeof(AttackFireball_shrapnel_left))]
+	[InlineData(typeof(AttackFireball_shrapnel_right))]
+	[InlineData(typeof(AttackFireball_spread_shrapnel))]
+	[InlineData(typeof(Hitall_shrapnel_5piece))]
+	[InlineData(typeof(cluster_bomb_shrapnel))]
+	public void ShotInTheOpenNeitherHurtsNorBursts(Type script)
+	{
+		// These are the shots that burst on touching an enemy. Here the enemy's top is at y 10 and
+		// the shot is at y 50, so nothing is in contact and the burst has no cause.
+		Target enemy = Enemy(0);
+		PlayerLevel.Shot(script, Vector3.up * 50);
+		// As many frames as the shots in contact are given.
+		Engine.Frames(3);
+		Assert.Equal(-1, enemy.hit);
+		Assert.False(PlayerLevel.Spawned(script));
 	}
 
 	[Theory]
@@ -104,30 +139,38 @@
 		Engine.Frame();
 		// A live UnityEngine object converts to true, and a destroyed one to false.
 		Assert.True(shot);
-		// The extra 0.04 s past the lifespan leaves room for frame stepping before the shot must
-		// be gone.
-		Engine.Run(lifespan + 0.04f);
+		// Stopping 0.08 s short of the lifespan leaves 0.04 s for the frame already run and 0.04 s
+		// for frame stepping, so the shot must still be there.
+		Engine.Run(lifespan - 0.08f);
+		Assert.True(shot);
+		// Another 0.12 s makes 0.04 s past the lifespan in all, which leaves room for frame
+		// stepping before the shot must be gone.
+		Engine.Run(0.12f);
 		Assert.False(shot);
 		Assert.Equal(bursts, PlayerLevel.Spawned(script));
 	}
 
 	[Theory]
-	[InlineData(typeof(AttackFireball_shrapnel_left))]
-	[InlineData(typeof(AttackFireball_shrapnel_right))]
-	public void ShrapnelSplitsAgainstACeiling(Type script)
+	[InlineData(typeof(AttackFireball_shrapnel_left), 0.95f, true)]
+	[InlineData(typeof(AttackFireball_shrapnel_left), 1.5f, false)]
+	[InlineData(typeof(AttackFireball_shrapnel_right), 0.95f, true)]
+	[InlineData(typeof(AttackFireball_shrapnel_right), 1.5f, false)]
+	public void ShrapnelSplitsOnlyAgainstACeilingItTouches(Type script, float height, bool splits)
 	{
-		// The ceiling's bottom is at y 0.45, inside the shot's top at 0.5, so the contact is from
-		// above.
-		PlayerLevel.Box("ceiling", new Vector3(0, 0.95f, 0), new Vector3(40, 1, 2));
+		// The ceiling is 1 thick, so its bottom is 0.5 below its centre. At 0.95 the bottom is at
+		// y 0.45, inside the shot's top at 0.5, so the contact is from above. At 1.5 the bottom is
+		// at y 1, which leaves a gap of 0.5 that the shot does not close in three frames.
+		PlayerLevel.Box("ceiling", new Vector3(0, height, 0), new Vector3(40, 1, 2));
 		PlayerLevel.Shot(script, Vector3.zero);
 		Engine.Frames(3);
-		Assert.True(PlayerLevel.Spawned(script));
+		Assert.Equal(splits, PlayerLevel.Spawned(script));
 	}
 
 	[Fact]
 	public void GrenadeBlastHurtsEnemiesInsideExplodesOnItsSecondFrameAndGoesWithItsSound()
 	{
 		Target enemy = Enemy(0);
+		Target bystander = Bystander(1);
 		GameObject blast = PlayerLevel.Shot(typeof(soundPlayer_grenade), Vector3.zero);
 		// With its collider set as a trigger, the blast must not spawn on the first frame, must
 		// spawn and deal 50 on the second, and must be gone within 0.5 s more.
@@ -137,6 +180,10 @@
 		Engine.Frame();
 		Assert.True(PlayerLevel.Spawned(typeof(soundPlayer_grenade)));
 		Assert.Equal(50, enemy.hit);
+		// The blast reaches only the enemy inside it, and it outlasts the explosion so that its
+		// sound can be heard.
+		Assert.Equal(-1, bystander.hit);
+		Assert.True(blast);
 		Engine.Run(0.5f);
 		Assert.False(blast);
 	}
